The game-test base can only tap a mouse button: it goes down for one frame and up on the next. Tests cannot keep a button held while the game runs, cannot drag the pointer across the world with the button down, and cannot press anything but the left button on a named UI object. That leaves long presses, drag gestures and right-clicks on screen elements out of reach. Tests need to hold a button for a set time, drag between two world points, and click a named object with any button. Every existing helper call must keep behaving as it does today.

Every mouse press in this base class goes through Press. Press sets the button down with Input.SetMouseButton, steps one Player frame, sets it up and steps one more. Click points the EventSystem at a named object and then calls Press(0). Point moves Input.mousePosition and clears pointerOverObject, so the next Press lands on the world. The result is that a test can only produce a tap: one frame down, one frame up, with the pointer still between them.

That is the gap. A handler that reacts while a button stays down, such as a charge or a long press, never sees more than one down frame. A handler that follows the pointer while the button is held never sees the pointer move, because nothing changes Input.mousePosition between the down frame and the up frame. Click also hard-codes button 0, so a right-click on a card or a tab can't be expressed, even though Press already takes any button number. Tests such as the entity test that calls Press(0) and then Key can only ever tap.

I want three things. Click takes an optional button. A Hold helper keeps a button down at the current pointer for some seconds. A Drag helper presses on one world point, walks the pointer to another over several frames, and releases there. They all belong to the same job the file already does, which is feeding input through Input and EventSystem and stepping Player so the game's own handlers run.

I give Click a defaulted parameter, button = 0, instead of adding a second overload. Calls like Click("card_1_use") and Click($"map_{level}") compile unchanged and still press button 0. The comment inside Click says "presses the left button", so I reword it to say the named button is pressed, and the left one when none is given. The header comment lists what the input helpers do, so it gets a sentence about holding and dragging.

I split Press into two private steps, Down and Up, each setting the button and stepping one frame. Press becomes Down followed by Up. That is the same two SetMouseButton calls and the same two Player.Frame calls in the same order, so every existing Press and Use behaves exactly as before. The comment about one frame down and one frame up still holds. The split is there so Hold and Drag can reuse those steps instead of copying SetMouseButton and Frame a third and fourth time. I keep Down and Up private because tests that leave a button stuck down would leak into the next frame of the same test, and Hold and Drag always pair them.

Hold calls Down, then Wait(seconds), which is Player.Run, then Up. The game keeps running with the button down for the whole wait, so a handler that polls the held state sees it on every frame of that span. Hold(0, 0.5f) means one down frame, half a second of frames still down, then an up frame. Today the closest a test can get is Press(0), which gives exactly one down frame. With a zero duration, Player.Run probably steps no frames, so Hold degrades to what Press does, and that seems right.

Drag takes from and to coordinates plus a step count that defaults to 5. It calls Point(fromX, fromY), which also clears pointerOverObject so the drag happens on the world and not on UI. Then it presses with Down(0). For each step i from 1 to steps, it sets Input.mousePosition to the point at fraction i / steps along the line and steps a frame. Finally it releases with Up(0) at the end point.

For Drag(-3, -2, 1, 2) with the default 5 steps, the pointer goes to (-3, -2) and the button goes down. The pointer then moves through (-2.2, -1.2), (-1.4, -0.4), (-0.6, 0.4), (0.2, 1.2) and (1, 2), one frame each, and the button comes up at (1, 2). That is seven frames in all. Today the nearest a test can do is Point(1, 2) and Press(0), and nothing in between ever happens with the button down.

I interpolate by hand with new Vector3(x, y), as Point already builds its vector, rather than calling a Lerp helper. That keeps the code to what the file already uses. I make the last step land exactly on the target by using i / steps with i reaching steps, so floating error never leaves the pointer short of the end. A step count below 1 would skip the loop and release at the start, which would silently be a tap. Drag throws ArgumentOutOfRangeException instead, naming the parameter, the same way Click throws ArgumentException for a missing object. Drag only uses the left button, because a drag with another button has no caller in sight. Click's new parameter covers other buttons where they are needed.

What a test should pin down: Click(name) with no button still hits the object with button 0, and Press still gives exactly two frames. Hold keeps the button down across the whole wait. Drag ends with the pointer at the target and the button released. Drag with zero steps throws. None of the existing assertions or helpers lose any check, and the seed, log capture and teardown are untouched.

@@ -2,7 +2,9 @@
  * Gives every game test a fresh run: the constructor resets Player, seeds Unity's Random with 7,
  * hooks log capture and runs GameStart, while Dispose unhooks the log, unloads any battle and
  * resets Player again. Input helpers set Input and EventSystem fields and then step Player frames,
- * so clicks and keys reach the game's own handlers. Use and Place go through the card panel and
+ * so clicks and keys reach the game's own handlers. Hold keeps a button down while the game runs,
+ * and Drag moves the pointer across the world with the left button down, one frame per step, so
+ * handlers that follow a held button see it held and moving. Use and Place go through the card panel and
  * its tabs and pages, and Spawn goes through SpawnSystem. Logs collects every message, Errors
  * collects only errors and exceptions, and NoErrors asserts that Errors is empty.
  */
@@ -54,12 +56,12 @@
 
         protected static void Wait(float seconds) => Player.Run(seconds);
 
-        protected static void Click(string name)
+        protected static void Click(string name, int button = 0)
         {
             // Points at the named object, or throws if it is not on the screen, then presses the
-            // left button on it.
+            // given button on it, the left one unless another is named.
             EventSystem.current.pointerOverObject = GameObject.Find(name) ?? throw new ArgumentException($"no {name} on the screen");
-            Press(0);
+            Press(button);
         }
 
         protected static void Point(float x, float y)
@@ -73,10 +75,49 @@
         protected static void Press(int button)
         {
             // The button is down for one frame and up for the next, so handlers see both changes.
+            Down(button);
+            Up(button);
+        }
+
+        static void Down(int button)
+        {
             Input.SetMouseButton(button, true);
             Player.Frame();
+        }
+
+        static void Up(int button)
+        {
             Input.SetMouseButton(button, false);
             Player.Frame();
+        }
+
+        /// <summary>Keeps the button down at the current pointer for the given seconds, then lets it go.</summary>
+        protected static void Hold(int button, float seconds)
+        {
+            Down(button);
+            // The game runs on while the button stays down, so handlers that watch a held button
+            // see it held on every frame of the wait.
+            Wait(seconds);
+            Up(button);
+        }
+
+        /// <summary>
+        /// Presses the left button on the world at fromX, fromY, moves the pointer to toX, toY in
+        /// the given number of steps, one frame each, and lets the button go there.
+        /// </summary>
+        protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+            Point(fromX, fromY);
+            Down(0);
+            for (var i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on toX, toY.
+                var t = (float)i / steps;
+                Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                Player.Frame();
+            }
+            Up(0);
         }
 
         protected static void Key(KeyCode key)
